Scripts and tests for the host can only pause for a fixed time with `wait`. When something appears after an animation, a level load or a network answer, the script has to guess a delay. A guess that is too short makes the next `click` fail with "no active …", and one that is too long slows every run. I want a command that runs frames until an object is active, until it is gone, or until its label reads a given text, and gives up after a bounded time. It should report how many frames it took, or say clearly that it timed out.

Today `Execute` can move time forward in four ways. `wait` runs `(int)Math.Round(seconds * 30f)` frames, `key` holds a key for a computed number of frames, `swipe` runs a frame for each sample, and `click`, `load` and `alert` each run a fixed two frames afterwards. None of them looks at the scene while it runs. If a script needs a panel that slides in, or a label that only fills in once an alert has been answered, the author has to pick a number of seconds in advance. `click` then either finds the object or returns "no active …".

That is the real weakness. The host owns the frame loop and already has `Find`, which checks activity the same way `click` does, so it is the natural place to wait for a condition instead of a duration. The tests probably do this by hand today with `Host.Find` and `activeInHierarchy` checks after fixed `wait` lines. The interactive program would benefit as well, because its `RunFrames` is paced in real time and the typist sees nothing until the command ends.

I am adding one command, `until`. It follows the argument convention of `type`: the first word is the object, and the rest of the line is the condition. An empty condition means "active", which `click` needs, since it refuses objects that are missing or not `activeInHierarchy`. The word `gone` means missing or inactive, which covers closing dialogs and level unloads. `text <text>` means the object's label, found with `GetComponentInChildren<UILabel>()` as `type` does, reads that text. Anything else returns a short usage line and runs no frames, so a typo never turns into a silent ten-second stall.

For the text condition I compare against the label with newlines escaped as `\n`, the same escaping `Show` uses. Whatever `show` prints between the quotes can then be pasted into `until … text …`, and a multi-line label can be matched from a one-line command. Comparing against the raw text would make such labels impossible to match, because `Execute` receives a single line.

The waiting itself goes into a small helper, `WaitUntil`, which takes a `Func<bool>`. It checks the condition first and only then runs one frame through `RunFrames(1)`. It returns the number of frames run, or -1 once the limit is reached and the condition still fails. Checking before each frame means a condition that already holds costs no frames. That matters in the tests, where frame counts sometimes decide whether a timer has fired. Running frames through `RunFrames` rather than `EngineHost.Step()` keeps the real-time pacing the program installs and the instant stepping the tests get by default, so `until` behaves like `wait` in both settings.

I considered reusing the `wait` case with an optional object name. The argument of `wait` is parsed whole by `F(arg)`, though, and mixing a number and a name in one slot would make both forms fragile. I also considered a per-call timeout argument. With `text` taking the whole rest of the line, a trailing number would be ambiguous with label text that ends in a number. So the limit is a constant, `UntilFrames = 300`, which is ten seconds at the host's 30 frames a second. That is generous next to the two-frame settles the other commands use, and short enough that a broken test fails quickly.

The lambda re-runs `Find(target)` each frame instead of holding the first result. Objects are created and destroyed between frames, and a level load replaces the whole scene. Holding one `GameObject` would miss an object instantiated later and would keep looking at a destroyed one. `Find` orders active objects first. With `gone`, an inactive twin therefore does not satisfy the wait while an active object of that name still exists, which matches what `click` would do with the same name.

Some declarations need care. All `case` sections of the switch share one declaration space, and `space`, `label`, `collider`, `click`, `key` and `answered` are already taken. The new locals are named `gap`, `target`, `rest`, `holds`, `what`, `wanted` and `waited`, and the lambdas use `o` and `l` as their own names. `Func` comes from `System`, which is already imported, so no new `using` is needed.

Take a concrete case: a menu button `Menu/Play` that becomes active 12 frames after `load MainMenu` returns. Today `click Menu/Play` right after the load answers "no active Menu/Play". A script works around that with `wait 0.5`, which runs 15 frames, three more than needed, and breaks if the animation grows past 15. With the new command, `until Menu/Play` runs 12 frames and answers "Menu/Play active after 12 frames", and the following click succeeds. If the button is already active, the answer is "Menu/Play active after 0 frames" and no frame runs.

A timeout example: `until Popup gone` while the popup never closes runs 300 frames and answers "timed out waiting for Popup gone". For a label, `until Score text 10` returns as soon as the child label's text is exactly "10". An argument such as `until Score colour red` answers with the usage line "until Score [gone | text <text>]" and runs nothing.

The help text in `default` must list the new command so the interactive program shows it. I am placing it after `wait`, since it is a kind of wait. Three comments also need mending. The header says the host "runs frames and answers device alerts", and it now also waits for objects. The `RunFrames` summary says frames are "run by wait", but `until` calls it too, one frame at a time. The new constant and the helper get their own short summaries in the style of the rest of the file. Apart from the help text, no existing result string, default or command changes. Every caller's `Execute` line, and the static `Find` the tests use, behave exactly as before.

Tests should pin down several things. A condition that already holds runs zero frames, which can be observed through a counting `RunFrames` replacement. A condition that becomes true after n frames reports n. The timeout runs exactly 300 frames and returns the "timed out" text. `gone` holds both for a destroyed object and for an inactive one. The text match works on a label whose text contains a newline when written with `\n`. An unknown condition word runs no frames. A counting `RunFrames`, installed the way the program installs its own, makes all of these cheap to assert.

@@ -1,5 +1,6 @@
 // The host: plays the engine's part for the game's scripts. It builds the scenes, feeds touches, clicks and keys,
-// runs frames and answers device alerts; Execute runs one typed command and returns what it shows.
+// runs frames, waits for objects to appear, vanish or show a text, and answers device alerts; Execute
+// runs one typed command and returns what it shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,13 +10,19 @@
 
 public class Host
 {
-	/// <summary>Frames of 1/30 s run by wait; the program paces them in real time, tests run them at once.</summary>
+	/// <summary>
+	/// Frames of 1/30 s run by wait, and one at a time by until; the program paces them in real time,
+	/// tests run them at once.
+	/// </summary>
 	public Action<int> RunFrames = n => { for (int i = 0; i < n; i++) EngineHost.Step(); };
 	/// <summary>
 	/// The real-time loop divides each frame's 1/30 s by this, so 2 runs frames twice as fast;
 	/// frame counts per command stay the same.
 	/// </summary>
 	public float Speed = 1f;
+
+	/// <summary>The most frames until runs before giving up: 10 s at 30 frames a second.</summary>
+	const int UntilFrames = 300;
 
 	/// <summary>
 	/// The prefs file, scene builder and scene list are set before the first level load; one frame
@@ -113,6 +120,39 @@
 				// none.
 				RunFrames((int)Math.Round(F(arg) * 30f));
 				return "waited " + arg + " s";
+			case "until":
+				// "until <object>" waits for it to be active, "until <object> gone" for it to be missing
+				// or inactive, "until <object> text <text>" for its label to read the text, newlines
+				// written \n as show prints them. The object is the first word, as in type; it is found
+				// again every frame, since objects come and go between frames.
+				int gap = arg.IndexOf(' ');
+				string target = gap < 0 ? arg : arg.Substring(0, gap);
+				string rest = gap < 0 ? "" : arg.Substring(gap + 1).Trim();
+				Func<GameObject, bool> holds;
+				string what;
+				if (rest == "")
+				{
+					holds = o => o != null && o.activeInHierarchy;
+					what = "active";
+				}
+				else if (rest == "gone")
+				{
+					holds = o => o == null || !o.activeInHierarchy;
+					what = "gone";
+				}
+				else if (rest.StartsWith("text "))
+				{
+					string wanted = rest.Substring(5);
+					holds = o =>
+					{
+						UILabel l = o == null ? null : o.GetComponentInChildren<UILabel>();
+						return l != null && l.text.Replace("\n", "\\n") == wanted;
+					};
+					what = "text=\"" + wanted + "\"";
+				}
+				else return "until " + target + " [gone | text <text>]";
+				int waited = WaitUntil(() => holds(Find(target)));
+				return waited < 0 ? "timed out waiting for " + target + " " + what : target + " " + what + " after " + waited + " frames";
 			case "alert":
 				bool answered = Prime31.EtceteraAndroid.answerAlert(arg);
 				RunFrames(2);
@@ -129,7 +169,21 @@
 			case "prefs":
 				return string.Join("\n", PlayerPrefs.Lines());
 			default:
-				return "commands: load click type swipe key wait alert show seed speed prefs quit";
+				return "commands: load click type swipe key wait until alert show seed speed prefs quit";
+		}
+	}
+
+	/// <summary>
+	/// Runs single frames until the condition holds, checking before each frame, so one that already
+	/// holds runs none. Gives the frames run, or -1 if it still fails after UntilFrames.
+	/// </summary>
+	int WaitUntil(Func<bool> condition)
+	{
+		for (int frames = 0; ; frames++)
+		{
+			if (condition()) return frames;
+			if (frames == UntilFrames) return -1;
+			RunFrames(1);
 		}
 	}
 
